The supported cart platforms can only be fetched as a whole list. Anything holding a stored cart identifier, such as a saved web setup, has to walk that list itself to find the matching entry or its display name. The same is true when starting from a display name picked in a dropdown. Each caller ends up writing its own loop and its own idea of case and spacing, so the results can differ.

The class should offer lookup of a platform by its identifier and by its display name. Matching should ignore case and surrounding spaces. It should also give a display name for an identifier, falling back sensibly when the identifier is unknown.

Today the class holds a pair of strings, CartId and SiteType, and one static factory, BuildList. BuildList returns a fresh list in the order of the map comment, one entry per supported platform. The setup screen keeps that list in a field, probably to fill a selection control. The class offers nothing else, so any code that starts from one value and needs the other must search the list by hand.

That need is built into this data. The identifiers are what the cart service understands, and they are what would be saved. The display names are what a person sees. Going from a saved "Magento1212" back to "Magento" for display, or from a picked "Pinnacle Cart" back to "Pinnacle" for saving, is the everyday use of this table. The class is the natural owner of those lookups, because it owns the table.

The identifiers also invite mismatches. Their casing is irregular: "BigcommerceApi" next to "MobicartApi", "Cscart" next to "AspDotNetStorefront". A value typed into a setting or copied from elsewhere can easily arrive as "bigcommerceapi" or with a trailing space. An exact ordinal comparison would silently miss those. I want one comparison rule, used by every lookup: trim both sides and compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware, because these are identifiers, not prose. Trimming covers values read from text boxes or configuration.

I put that rule in a small private helper, SameText, that returns false if either side is null. That one check covers an absent search value without a separate guard in each lookup. No entry has a null or blank CartId or SiteType, so a blank search value simply finds nothing.

The public surface is three static methods. FindByCartId returns the matching entry or null. FindBySiteType does the same for the display name. GetDisplayName takes an identifier and returns the matching display name, or the identifier itself when nothing matches. That fallback matters for display. If a stored identifier belongs to a platform that has since been dropped from the map, showing the raw identifier is more useful than showing nothing, and it never throws. For a null argument it returns null, the input unchanged.

I considered a static dictionary keyed by identifier, built once. The class already promises that BuildList hands out a new list on every call so callers may sort or edit it freely. A shared cached structure would bring back the sharing that promise avoids, unless it were copied carefully. With about thirty entries, a linear walk over a fresh BuildList is trivially cheap. It keeps the lookups in step with the list by construction: there is one table, not two that could drift apart. Each found entry is a fresh instance too, so a caller that changes its properties affects nobody else, just as with BuildList.

Matching is on the whole value, never a prefix or substring. This matters for pairs like "Xtcommerce" and "XtcommerceVeyton", and for "xt:Commerce" and "xt:Commerce Veyton" on the display side. A search for "xtcommerce" must give the plain xt:Commerce entry, never Veyton. With equality after trimming, that holds no matter where each entry sits in the list. Likewise "MagentoGo" and "Magento1212" do not collide. Order only matters if two entries were equal ignoring case, and none are, so the walk in list order is unambiguous.

The misspelled identifier "Intespire" stays exactly as it is, as the BuildList comment requires. A lookup for "Interspire" by identifier therefore finds nothing, while FindBySiteType("Interspire") finds the entry whose CartId is "Intespire". That is correct: the service knows the misspelled form, and the lookup must not pretend otherwise.

Some examples. Today, a caller holding " magento1212 " has no helper at all and, with a naive equality check, finds no match. With the new methods, FindByCartId(" magento1212 ") returns the entry with CartId "Magento1212" and SiteType "Magento", and GetDisplayName gives "Magento". FindBySiteType("pinnacle cart") returns the entry whose CartId is "Pinnacle". GetDisplayName("SomeRetiredCart") returns "SomeRetiredCart" unchanged, and FindByCartId for it returns null.

Nothing existing changes. The constructor, BuildList's contents and order, and both properties stay as they are, so the setup screen's field and its call to BuildList behave exactly as before. I will extend the class summary to mention the lookups. I will also add a sentence to the comment over the properties saying how they are compared, so the comments keep describing the class accurately. No import is needed: String.Equals with StringComparison and Trim come from System, which is already in use.

A test should check several things. Every identifier from BuildList round-trips through FindByCartId to an entry with the same CartId and SiteType. Every display name round-trips through FindBySiteType. Case and surrounding spaces are ignored. "Xtcommerce" does not resolve to Veyton. Null, empty and blank inputs give null from the find methods. GetDisplayName returns the input for unknown identifiers, including null. Changing a returned entry must not affect a later lookup.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Pairs the cart service's cart identifiers with display names for the supported shop
-    /// platforms.
+    /// platforms, and looks up a platform by either value.
     /// </summary>
     public class a2cSiteType
     {
@@ -95,12 +95,73 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the entry whose CartId matches the given identifier, or null when none does.
+        /// Case and surrounding white space are ignored; the whole value must match. The entry
+        /// is a new instance, so callers may edit it without affecting others.
+        /// </summary>
+        public static a2cSiteType FindByCartId(String cartId)
+        {
+            foreach (a2cSiteType item in BuildList())
+            {
+                if (SameText(item.CartId, cartId))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose SiteType matches the given display name, or null when none
+        /// does. Matching follows the same rules as FindByCartId.
+        /// </summary>
+        public static a2cSiteType FindBySiteType(String siteType)
+        {
+            foreach (a2cSiteType item in BuildList())
+            {
+                if (SameText(item.SiteType, siteType))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display name for the given identifier, or the identifier itself when it
+        /// is not in the map.
+        /// </summary>
+        public static String GetDisplayName(String cartId)
+        {
+            a2cSiteType item = FindByCartId(cartId);
+            if (item == null)
+            {
+                return cartId;
+            }
+
+            return item.SiteType;
+        }
         
 
         /// <summary>
-        /// CartId holds the identifier; SiteType holds the display name.
+        /// CartId holds the identifier; SiteType holds the display name. Lookups compare both
+        /// ignoring case and surrounding white space.
         /// </summary>
         public String CartId { get; set; }
         public String SiteType { get; set; }
+
+        private static bool SameText(String left, String right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return String.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
